The launch verdict can be decided by things outside the warm-up it is meant to judge. A good launch from an earlier warm-up still marks the next start as good, and an unfinished verdict can land in the next attempt. The score keeps running while the controller is off, and switching the controller on again loses the grade at race start.

Each warm-up should be judged on its own. Only launch events received since it began and time with the controller on should count. A verdict still waiting when a new warm-up begins should be dropped, but a level restart already under way should finish.

The outcome of a launch rests on a few pieces of state: accum, goodStart, launchGrade, and the warmUp flag that says whether a grade still has to be read. They all describe one attempt, but they are not reset or closed together. OnWarmUp zeroes accum and fetches carRpm, while goodStart is cleared only in InitCtrl, which returns early once inited is set. From the second warm-up on, nothing puts goodStart back to false.

That is the clearest fault. OnRaceStart looks at the score only when goodStart is false. Once an attempt has been good, whether through a stage event or through a positive score, the next race start goes straight to the branch that pushes launchEvt, however badly the player held the revs. The inited guard suggests the controller is expected to be activated more than once, so a second warm-up on the same object is probably a real case.

Take the weights quoted in the comment in OnRaceStart. A first attempt with 1 s in the perfect zone and 1 s outside ends at 0.5, so goodStart becomes true. A second warm-up spent 2 s outside both zones ends at -2.0. Today the second race start still finds goodStart true and reports a good launch at once. With goodStart cleared in OnWarmUp, -2.0 > 0 is false, and badLaunchEvt follows after the timeout.

Clearing the flag there has a consequence I have to deal with. OnRaceStartCheck waits timeout seconds and only then reads goodStart. If a new warm-up begins during that wait, the old check would find the freshly cleared flag and call a good start bad, possibly reloading the level in the middle of the new attempt. So the reset is only safe if the new warm-up also drops the waiting check.

I could pass the result into the coroutine instead, so that a later reset cannot touch it. That would break something useful: because the flag is read after the wait, a launch event that arrives shortly after race start still rescues the start. I want to keep that, so the check goes on reading the field, and I hold its Coroutine handle to cancel it.

Cancelling must have a limit. Once the wait is over, a bad start can go into slow motion and a post-process effect before the reload. Stopping the coroutine halfway through that would probably leave time slowed with no reload to clean up. I therefore clear the handle as soon as the wait ends, so a later warm-up finds nothing to cancel and the restart runs to its end.

The second group of faults sits in SetActive. Turning the controller off reads the grade and clears warmUp, but the scoring coroutine carries on for as long as car.onStart holds. The grade then describes the moment of switching off, while the score goes on collecting time in which the player is not driving. The two should stop together, so one helper, FreezeGrade, reads the grade and ends the loop.

SetActive also clears warmUp when state is true. A repeated SetActive(true) during a warm-up therefore makes OnRaceStart skip reading the grade, and launchEvt carries whatever launchGrade held before, which on a first attempt is just the default value. If activating leaves an open warm-up alone, the grade is read at race start as intended.

Once the loop stops on deactivation, reactivation has to start it again, otherwise a short switch off and on would cost the player the rest of the warm-up. I need to know that a warm-up is still open, and carRpm already says so: OnWarmUp sets it and OnRaceStart nulls it. So SetActive(true) resumes when carRpm is set and warmUp is false. accum is not touched there, so the score goes on from where it stood. A resumed loop counts its first frame immediately, just as the one started in OnWarmUp does, so a toggle can weigh one frame slightly differently, which I accept.

As an example, the player spends 1 s in the perfect zone for 1.5, the controller is then off for 2 s with the revs outside both zones, and the race starts right after it comes back on. Today those 2 s bring the score to -0.5, a bad start, and the recorded grade is the one from the moment of switching off. With the loop halted the score stays at about 1.5, the start is good, and the grade is read at race start.

Holding the handle of the scoring loop settles two smaller matters. A second OnWarmUp while car.onStart is still true starts another loop beside the first, and every frame is then added twice. The sign of the score survives that, but its size does not. OnRaceStart also nulls carRpm without stopping the loop. If car.onStart is still true on the following frame, the loop probably runs into that null, and stopping it first removes the dependence on which of the two changes earlier.

The warmUp flag stays beside the handle on purpose. The loop can end by itself when car.onStart turns false, and StartCoroutine returns a handle even if the loop finishes on its first step, so the handle does not tell me whether it is still running. The grade has to be read at race start in either case, and warmUp expresses that. Stopping a coroutine that has already finished is harmless; only a null handle needs the check.

One shift in behaviour deserves a look: a GoodLaunch or PerfectLaunch event that arrives after activation but before OnWarmUp used to count and now does not. A launch event ahead of the warm-up can hardly belong to it, but the order in which the stages fire still has to be checked. It also has to be checked that nothing else relies on the interpolator being advanced by this loop while the controller is off. The class comment and the summary on LaunchProcessor need to state the new lifetime of the mark.

Tests should pin down these cases: a good attempt followed by a bad one yields badLaunchEvt; a warm-up begun during the wait yields no event from the older attempt; a late launch event within the wait still yields launchEvt; time with the controller off leaves accum unchanged; a repeated SetActive(true) in mid warm-up still gives the grade read at race start; and a warm-up begun after the restart effect has started does not stop the reload.

@@ -1,10 +1,12 @@
 /*
  * Grades the player's launch. During warm-up a coroutine adds up a score from the RPM shift grade
- * on every frame. At race start, a positive score or an earlier GoodLaunch or PerfectLaunch stage
- * event marks the start as good. A good start pushes launchEvt with the recorded grade. A bad
- * start pushes badLaunchEvt after timeout seconds, and it can play a slow-motion and post-process
- * effect before reloading the level. SetActive(true) has to run before OnWarmUp, because OnWarmUp
- * shows the tip that InitCtrl fetches.
+ * on every frame while the controller is on. At race start, a positive score or a GoodLaunch or
+ * PerfectLaunch stage event received since the warm-up began marks the start as good. A good start
+ * pushes launchEvt with the recorded grade. A bad start pushes badLaunchEvt after timeout seconds,
+ * and it can play a slow-motion and post-process effect before reloading the level. Each warm-up
+ * is a new attempt: it clears the score and the good mark, and it drops a result that is still
+ * waiting out the timeout. SetActive(true) has to run before OnWarmUp, because OnWarmUp shows the
+ * tip that InitCtrl fetches.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,11 @@
 	private float accum = 0;
 	private bool goodStart = false;
 	private bool inited = false;
+	// True while the score is being counted and the grade still has to be read.
 	private bool warmUp = false;
+	private Coroutine scoring;
+	// Set only while OnRaceStartCheck waits out the timeout.
+	private Coroutine pendingCheck;
 	private CarRpmInterpolator.ExtGrade launchGrade;
 
 	private void InitCtrl() {
@@ -41,7 +47,6 @@
 
 		inited = true;
 		gasTip = HudTip.GetTip(HudTip.TipType.PressStartHand, 0);
-		goodStart = false;
 		StagesManager.SetupProcessor(LaunchProcessor, StageBase.StageEvent.GoodLaunch);
 		StagesManager.SetupProcessor(LaunchProcessor, StageBase.StageEvent.PerfectLaunch);
 		StagesManager.SetupProcessor(FlyOverEnd, StageBase.StageEvent.StartFlyOverEnd);
@@ -51,42 +56,78 @@
 		base.SetActive(state);
 		if (state) {
 			InitCtrl();
-		}
-		// The grade is read when the controller is turned off after a warm-up, or at race start,
-		// because carRpm is set only in OnWarmUp.
-		if (!state && warmUp) {
-			launchGrade = carRpm.GetActionGrade();
-		}
-		warmUp = false;
+			// carRpm is set from OnWarmUp to OnRaceStart, so here the controller comes back in the
+			// middle of a warm-up, and the score goes on from where it stopped.
+			if (carRpm != null && !warmUp) {
+				BeginScoring();
+			}
+		} else {
+			// The player is no longer driving, so neither the grade nor the score may move.
+			FreezeGrade();
+		}
 	}
 
 	public override void OnWarmUp() {
 		base.OnWarmUp();
 		gasTip.Show();
+		// Everything the result depends on starts afresh. Otherwise a launch event or a waiting
+		// check from the previous attempt would decide this one.
+		CancelPendingCheck();
 		accum = 0;
+		goodStart = false;
 		carRpm = car.rpmInterpolator;
-		StartCoroutine(CheckRpm());
-		warmUp = true;
+		BeginScoring();
 	}
 
 	public override void OnRaceStart () {
 		base.OnRaceStart();
 		gasTip.Hide();
-		if (warmUp) {
-			launchGrade = carRpm.GetActionGrade();
-			warmUp = false;
-		}
+		// Stops the scoring loop as well, so it has to come before carRpm is cleared.
+		FreezeGrade();
 		carRpm = null;
 		if (!goodStart) {
 			// Any net positive score counts as good. For example, 1 s in the perfect zone (+1.5)
 			// and 1 s outside both zones (-1.0) leaves 0.5, which passes.
 			goodStart = accum > 0;
-			StartCoroutine(OnRaceStartCheck());
+			pendingCheck = StartCoroutine(OnRaceStartCheck());
 		} else {
 			GameEvents.Push(launchEvt, "LaunchResult", launchGrade.ToString());
 		}
 	}
 	
+	// Starts counting the score. A previous loop is stopped first, because two loops would add
+	// every frame twice.
+	private void BeginScoring() {
+		StopScoring();
+		warmUp = true;
+		scoring = StartCoroutine(CheckRpm());
+	}
+
+	private void StopScoring() {
+		warmUp = false;
+		if (scoring != null) {
+			StopCoroutine(scoring);
+			scoring = null;
+		}
+	}
+
+	// Records the current grade and stops the score with it, so that both describe the same
+	// stretch of driving. Does nothing when the score is not being counted.
+	private void FreezeGrade() {
+		if (warmUp) {
+			launchGrade = carRpm.GetActionGrade();
+			StopScoring();
+		}
+	}
+
+	// Drops a result that is still waiting out the timeout. A restart already under way goes on.
+	private void CancelPendingCheck() {
+		if (pendingCheck != null) {
+			StopCoroutine(pendingCheck);
+			pendingCheck = null;
+		}
+	}
+
 	IEnumerator CheckRpm() {
 		while (car.onStart) {
 			// Every grade other than PERFECT and GOOD keeps this default, which is negative unless
@@ -111,6 +152,9 @@
 
 	IEnumerator OnRaceStartCheck() {
 		yield return new WaitForSeconds(timeout);
+		// From here on a new warm-up must not cancel the check, because that could cut the restart
+		// off halfway and leave the slow motion on.
+		pendingCheck = null;
 		if (goodStart) {
 			GameEvents.Push(launchEvt, "LaunchResult", launchGrade.ToString());
 			yield break;
@@ -147,7 +191,7 @@
 
 	/// <summary>
 	/// Registered for both good and perfect launch events, so either one makes OnRaceStart skip the
-	/// score check.
+	/// score check. The mark holds until the next warm-up clears it.
 	/// </summary>
 	private bool LaunchProcessor(CarDragRace car, StageBase.StageEvent sevent) {
 		goodStart = true;
